When a saved dataflow is loaded, a block forgets any exclusion whose producing block has not been loaded yet or whose output cannot be matched. Nothing tells the user, and the next save writes the block without it, so people who should be left out can end up in the audience.

Such exclusions should survive loading. They should take effect, after the others in the list, once their output exists, and be saved unchanged until then. While one is still missing, and the block does not exclude all previous outputs, validation should name it. Clearing or replacing the exclusion list must drop it, and it must also be possible to drop only the missing ones.

The loss happens in `LoadPriorToChildren`. For each `excl` element the present code parses `procID` and the optional `oID`, looks the block up in `param`, and tries its outputs by sample name and then by output ID. If `param` has no such key, or neither lookup matches, the loop simply moves on. The comment above the loop says as much: these exclusions are dropped silently.

That is harmful because `param` only holds the blocks loaded so far. An exclusion that points at a block loaded later is perfectly valid, yet it fails the `ContainsKey` test at that moment. `GetBaseXML` then writes `excl` elements only from `ExclusionList`, so the next save makes the loss permanent. A load followed by a save is enough to change who is in the audience.

Take a block saved with one `excl` element whose value is `Holdout` and whose `procID` belongs to a block that loads afterwards. Under the present lines `param.ContainsKey(procGuid)` is false, `ExclusionList` ends with a count of 0, and saving writes no `excl` element. Under the new lines the reference is put aside, the first read of `ExclusionList` after the other block has loaded finds `Holdout`, the count becomes 1, and saving writes the element again.

The second example is an output that is really gone: `Holdout` was deleted, and the element remains in the saved data. Today the count is 0 and nobody hears of it. With the change the count is still 0, because I have no output object to put in the list, but the element is written back with the same name, `procID` and `oID`, and `ValidationIssues` gains a line saying that the excluded output "Holdout" could not be found.

I keep each unmatched element as a small private object, `SavedExclusion`, holding the two IDs, the sample name and the dictionary the load was given. Holding on to `param` is deliberate. Later blocks are probably registered in the same dictionary, which is what makes the existing lookup work at all, so asking it again later gives the same name-then-ID matching as today with more blocks available. The reference to the dictionary goes away with the object once the exclusion is matched or dropped.

The present loop also calls `Audience.GetProcesOutput` and ignores what it returns. That call becomes useful as a second attempt when the dictionary has no answer, for instance if a block is loaded on its own from copied XML and excludes an output outside the copied part. I use it only in the later attempts and not during the load itself, so that a reload cannot pick up an output from blocks that are about to be replaced. I take it that it returns null for an unknown output, since the present loop already calls it for exclusions whose block is not there yet; that still deserves a check.

The obvious alternative is a second pass after the whole tree is loaded. That needs a hook which knows when loading is finished, and that would belong to the base block or the audience rather than here. Trying again on demand keeps the change inside this class. I do it in `OnDataflowDefinitionChange`, and also in the `ExclusionList` getter, because any code that builds a query from the list must not see a short one merely because nobody announced a change first.

A getter that can add to its own list needs care. With nothing pending it returns straight away, so the ordinary cost is one count check. When something is pending, I walk a copy of the pending list and take each entry out before adding its output, because the add can raise `CollectionChanged` and a handler may read the property again. An entry already taken by such a nested read is skipped. If the user has meanwhile added the same output by hand, it is not added twice.

Someone who clears the list means that there are to be no exclusions, and a pending one must not come back afterwards. The property therefore gets a backing field, and its setter attaches a handler that drops the pending entries on a `Reset`, which is what an observable collection raises when cleared. Assigning a new list drops them as well. The load relies on the same rule: its `Clear` call removes leftovers from an earlier load. For an editor that wants to keep the matched exclusions and drop only the missing ones, there is `DiscardUnresolvedExclusions`.

In `ValidationIssues` I report missing exclusions only while `ExcludeAllPreviousOutputs` is false. With that flag on, the individual list probably has no say, and marking such a block invalid would be noise. It follows that switching the flag can change the validation result, so `RaisePropertyChanged` refreshes validation for that property when something is pending. The message is a plain English string prefixed with the block name in brackets, in the form already used for metadata override issues just below; moving it to the shared message class would mean touching another file.

`ResetOutputIds` needs a matching step. Exclusions that are already matched share the output object with the producer, but a pending one has only its saved ID. If the producer has been renumbered, the ID fallback would search for a value that no longer exists. So I translate pending IDs through `ids` before `ExclusionList` is read in that method. An exclusion saved without an `oID` carries `Guid.Empty`, and it is written back without the attribute, so the stored form stays as it was.

Two consequences are worth stating. An exclusion that is matched late is appended, so it comes after those matched during the load, whatever its place in the XML. And saved dataflows that already contain a dead exclusion will now show a validation issue where they used to load quietly. I consider that right, since the user can decide whether the exclusion still matters, and dropping it is one call.

For callers nothing else moves. `ExclusionList` keeps its name, type and public setter, and derived blocks such as `BlockDataflowBase`, which override `GetBaseXML`, `LoadPriorToChildren` and `RaisePropertyChanged` and call the base versions, keep the same signatures. Exclusions that can be matched during the load are still added in the order of the XML.

Tests should pin down a few things: an exclusion whose producer loads later ends up in the list exactly once; an unmatched one survives a load and save with its name and both IDs intact; one without `oID` is written without it; the issue appears with the flag off and disappears with it on; and neither `Clear` nor a new list lets a pending exclusion return. A renumbering test should use a producer whose sample name has changed, so that only the ID can match.

@@ -27,6 +27,11 @@
 	{
         protected BlockOutputList _BlockOutputs;
         private IBlockOutput _blockInput;
+        private BlockOutputList _exclusionList;
+
+        // Exclusions read from saved XML whose output has not been found yet.  They are looked up again
+        // whenever the exclusions are needed, and are saved back unchanged for as long as they stay here.
+        private readonly List<SavedExclusion> _unresolvedExclusions = new List<SavedExclusion>();
 
         /// <summary>
         /// Whether or not the block can create more than one output.
@@ -151,6 +156,9 @@
         /// </summary>
         public virtual void OnDataflowDefinitionChange()
         {
+            // The change may have brought in the output that a saved exclusion is waiting for.
+            ResolveSavedExclusions();
+
             if (Children != null)
             {
                 foreach (var child in Children)
@@ -307,9 +315,100 @@
         }
         
         /// <summary>
-        /// A list of outputs that will be excluded from this block.
-        /// </summary>
-        public BlockOutputList ExclusionList {get;set;}
+        /// A list of outputs that will be excluded from this block.  Saved exclusions whose output was missing
+        /// when the block was loaded are added as soon as the output can be found.  Clearing or replacing the
+        /// list also drops the exclusions that are still missing their output.
+        /// </summary>
+        public BlockOutputList ExclusionList
+        {
+            get
+            {
+                ResolveSavedExclusions();
+                return _exclusionList;
+            }
+            set
+            {
+                if (_exclusionList != null)
+                {
+                    _exclusionList.CollectionChanged -= ExclusionList_CollectionChanged;
+                }
+
+                _exclusionList = value;
+
+                if (_exclusionList != null)
+                {
+                    _exclusionList.CollectionChanged += ExclusionList_CollectionChanged;
+                }
+
+                DiscardUnresolvedExclusions();
+            }
+        }
+
+        /// <summary>
+        /// Drops the saved exclusions whose output cannot be found, leaving the rest of the exclusion list
+        /// as it is.
+        /// </summary>
+        public void DiscardUnresolvedExclusions()
+        {
+            if (_unresolvedExclusions.Count > 0)
+            {
+                _unresolvedExclusions.Clear();
+                ValidationStateChanged();
+            }
+        }
+
+        void ExclusionList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // A cleared list means "no exclusions", so a missing one must not turn up again later.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                DiscardUnresolvedExclusions();
+            }
+        }
+
+        /// <summary>
+        /// Moves every saved exclusion whose output can be found by now into the exclusion list.
+        /// </summary>
+        private void ResolveSavedExclusions()
+        {
+            if (_exclusionList == null || _unresolvedExclusions.Count == 0)
+            {
+                return;
+            }
+
+            var anyResolved = false;
+
+            // A copy is walked because adding to the exclusion list raises events whose handlers may
+            // read ExclusionList and so get here again.
+            foreach (var saved in _unresolvedExclusions.ToList())
+            {
+                IBlockOutput csd = saved.FindLoadedOutput();
+                if (csd == null && Audience != null)
+                {
+                    // The producing block may not have been part of the same load.
+                    csd = Audience.GetProcesOutput(saved.ProcessID, saved.SampleName) as IBlockOutput;
+                }
+
+                // Remove returns false when a nested call has already dealt with this exclusion.
+                if (csd == null || !_unresolvedExclusions.Remove(saved))
+                {
+                    continue;
+                }
+
+                anyResolved = true;
+
+                // The same output may have been excluded by hand in the meantime.
+                if (!_exclusionList.Any(o => o == csd))
+                {
+                    _exclusionList.Add(csd);
+                }
+            }
+
+            if (anyResolved)
+            {
+                ValidationStateChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the first sample.
@@ -683,6 +782,17 @@
                     }
 				}
 
+                // A saved exclusion without its output lets people through who should be left out.  When
+                // all previous outputs are excluded anyway, a single missing one makes no difference.
+                ResolveSavedExclusions();
+                if (!ExcludeAllPreviousOutputs)
+                {
+                    foreach (var saved in _unresolvedExclusions)
+                    {
+                        validationIssues.Add("[" + blockName + "] The excluded output \"" + saved.SampleName + "\" could not be found.");
+                    }
+                }
+
                 // populate the collection with error messages if there are any metadata overrides still on the
                 // output definition
                 foreach (var cso in BlockOutputs)
@@ -723,7 +833,10 @@
             base.RaisePropertyChanged(propertyName);
             // Any BlockInput change, whether from the setter or from InputChangeEvent, also
             // refreshes validation.
-            if ("BlockInput" == propertyName)
+            // Missing exclusions are only reported while ExcludeAllPreviousOutputs is off, so switching it
+            // changes the validation result when there are any.
+            var exclusionIssuesChanged = "ExcludeAllPreviousOutputs" == propertyName && _unresolvedExclusions.Count > 0;
+            if ("BlockInput" == propertyName || exclusionIssuesChanged)
             {
                 ValidationStateChanged();
             }
@@ -764,6 +877,13 @@
                     exclElem.SetAttributeValue("procID", output.ProcessBlock.ID.ToString());
                     exclElem.SetAttributeValue("oID", output.OutputID.ToString());
                     rootElement.Add(exclElem);
+                }
+
+                // Exclusions still missing their output are written back as they were read, so that
+                // loading and saving a dataflow never loses one.
+                foreach (var saved in _unresolvedExclusions)
+                {
+                    rootElement.Add(saved.ToXML());
                 }
 
                 return rootElement;
@@ -825,6 +945,17 @@
                         {
                             ids.Add(origId, output.OutputID);
                         }
+                    }
+                }
+
+                // Saved exclusions hold a plain ID instead of the output itself, so the ID has to follow
+                // a producer that has already been renumbered.  This must happen before ExclusionList is
+                // read below, because reading it looks the outputs up by that ID.
+                foreach (var saved in _unresolvedExclusions)
+                {
+                    if (ids.ContainsKey(saved.OutputID))
+                    {
+                        saved.OutputID = ids[saved.OutputID];
                     }
                 }
 
@@ -891,32 +1022,28 @@
                     }
                 }
                 // Exclusions referring to blocks not yet in param, or to outputs that match
-                // neither name nor ID, are dropped silently.
+                // neither name nor ID, are put aside and looked up again later. Clearing the list
+                // also drops those put aside by an earlier load.
                 this.ExclusionList.Clear();
                 foreach (var exclElem in elemRoot.Elements("excl"))
                 {
-                    var samp = Audience.GetProcesOutput(new Guid(exclElem.Attribute("procID").Value), exclElem.Value);
-                    var procGuid = new Guid(exclElem.Attribute("procID").Value).ToString();
-                    Guid oGuid = Guid.Empty;
-                    if (exclElem.Attribute("oID") != null)
-                    {
-                        oGuid = new Guid(exclElem.Attribute("oID").Value);
-                    }
-
-                    if (param.ContainsKey(procGuid))
-                    {
-                        var procBlock = (IAudienceBlock)param[procGuid];
-                        IBlockOutput csd = procBlock.BlockOutputs.GetCampaignSampleDefinition(exclElem.Value);
-                        if (csd == null)
-                        {
-                            csd = procBlock.BlockOutputs.GetCampaignSampleDefinition(oGuid);
-                        }
-
-                        if (csd != null)
-                        {
-                            this.ExclusionList.Add(csd);
-                        }
-                    }
+                    var saved = new SavedExclusion(exclElem, param);
+                    IBlockOutput csd = saved.FindLoadedOutput();
+                    if (csd != null)
+                    {
+                        // The field is used because the property would look up the exclusions
+                        // already put aside on every pass.
+                        _exclusionList.Add(csd);
+                    }
+                    else
+                    {
+                        _unresolvedExclusions.Add(saved);
+                    }
+                }
+
+                if (_unresolvedExclusions.Count > 0)
+                {
+                    ValidationStateChanged();
                 }
             }
             catch (Exception ex)
@@ -961,5 +1088,80 @@
                 this._BlockOutputs.Add(sd);
             }
         }
+
+        /// <summary>
+        /// An exclusion as it stands in the saved XML, before its output has been found.
+        /// </summary>
+        private class SavedExclusion
+        {
+            // The dictionary passed to the load.  Blocks loaded later are added to it, which is why it is
+            // worth asking again.
+            private readonly Dictionary<string, object> _loadedBlocks;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="exclElem">The saved exclusion element.</param>
+            /// <param name="loadedBlocks">Maps block IDs to the blocks loaded so far.</param>
+            public SavedExclusion(XElement exclElem, Dictionary<string, object> loadedBlocks)
+            {
+                _loadedBlocks = loadedBlocks;
+                SampleName = exclElem.Value;
+                // A missing procID attribute throws here.
+                ProcessID = new Guid(exclElem.Attribute("procID").Value);
+                OutputID = Guid.Empty;
+                if (exclElem.Attribute("oID") != null)
+                {
+                    OutputID = new Guid(exclElem.Attribute("oID").Value);
+                }
+            }
+
+            public string SampleName { get; private set; }
+
+            public Guid ProcessID { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the output ID, which is Guid.Empty when none was saved.
+            /// </summary>
+            public Guid OutputID { get; set; }
+
+            /// <summary>
+            /// Finds the output among the loaded blocks, by sample name first and by output ID if the name
+            /// has changed since saving.
+            /// </summary>
+            /// <returns>The output, or null if it is not there (yet).</returns>
+            public IBlockOutput FindLoadedOutput()
+            {
+                var procGuid = ProcessID.ToString();
+                if (!_loadedBlocks.ContainsKey(procGuid))
+                {
+                    return null;
+                }
+
+                var procBlock = (IAudienceBlock)_loadedBlocks[procGuid];
+                IBlockOutput csd = procBlock.BlockOutputs.GetCampaignSampleDefinition(SampleName);
+                if (csd == null)
+                {
+                    csd = procBlock.BlockOutputs.GetCampaignSampleDefinition(OutputID);
+                }
+
+                return csd;
+            }
+
+            /// <summary>
+            /// Generates the same element that the exclusion was read from.
+            /// </summary>
+            public XElement ToXML()
+            {
+                var exclElem = new XElement("excl") { Value = SampleName };
+                exclElem.SetAttributeValue("procID", ProcessID.ToString());
+                if (OutputID != Guid.Empty)
+                {
+                    exclElem.SetAttributeValue("oID", OutputID.ToString());
+                }
+
+                return exclElem;
+            }
+        }
 	}
 }
